When a user empties every custom field in a bill header and the bill is saved again, the header save writes nothing. Values stored by an earlier save are left in place, and the old text can come back when the bill is reopened. Emptying only some of the fields does not have this problem.

Callers should be able to ask, for both auto-draft and regular header saves, that fully emptied custom fields are saved as empty. Forms that carry no custom fields must still write nothing. Existing calls and detail rows must behave as they do today.

Both header saves begin the same way. They call GetCustomPrams with the form hash and typeof(Bill), and return at once if the result is null. GetCustomPrams ends with a single test on hasCustom: it hands back the positional list if some field produced a non-empty string, and null otherwise. The header save therefore sees only two outcomes, something to write or nothing at all.

The trouble is that null covers two quite different forms. One has no sysdiy keys, because the bill has no custom fields on screen, and there writing nothing is right. The other has the keys with empty values, which is what a user leaves behind after wiping the fields. For that form, writing nothing means whatever an earlier save stored is not touched by this call. The result is lopsided: if one field still holds a value, the whole list comes back with nulls in the emptied slots and the save goes ahead, but emptying the last field turns the save off.

Take a hash with sysdiy1 set to "red" and no other custom key, on a Bill with three sysdiy fields. Assuming the conversion passes plain text through, the list is ["red", null, null] and the header is written. The user then clears the box and the hash carries sysdiy1 as "". Today hasCustom stays false, the result is null and the save returns early, so "red" remains. With the new request switched on, the same hash gives [null, null, null] and the save carries on past the guard with three empty slots. With the request off, the result is still null.

The second example is a hash with no sysdiy key at all. Today it gives null, and it must give null with the request on as well, otherwise each bill without custom fields would gain an empty header row. So I need to know whether any matching key was found, separately from whether any value was non-empty. A hasField flag, set once the missing-key branch has been passed, records exactly that. The final condition becomes hasCustom, or keepCleared together with hasField.

I considered simply returning the all-null list whenever a key is present, without asking the caller. That would change every save of a form that shows custom fields nobody has filled in, and it would reach detail rows too, since they go through the same helper. Existing callers would start writing rows they do not write now. Making it a request keeps that decision with the code that knows a bill is being saved again, and keeps today's result as the default.

Another route is to delete the stored header row when the fields are emptied. I prefer not to, because it needs a new SQL statement against a table whose name and keys I would have to assume. Letting the all-null list travel the path that already handles partly emptied headers uses nothing new. It does rest on the insert procedure replacing an earlier row for the same bill. That is probably so, since auto-save runs repeatedly on one draft, but it still has to be checked in the database before a caller turns this on.

For the public surface I keep the three-argument CustomBillColumnsSaveAutoDraft and CustomBillColumnsSave exactly as they are and let them forward false to a four-argument overload. PassVch_Helper, the delivery apply service and the buy-bill auto-save all call with three arguments from different projects, so keeping the real signatures means assemblies already built against them go on working, which an optional parameter on the public methods would not guarantee. GetCustomPrams is private, so a default value on keepCleared is enough there, and two-argument calls keep their meaning.

I leave detail rows out on purpose. They are matched to rows by ID rather than by the bill alone, so an emptied row is a different question from an emptied header, and the same switch would need its own look at how those IDs behave across saves. Error handling also stays put: the auto-draft body keeps its try block inside the new overload, and the regular one still lets exceptions reach the caller.

There is one side effect a caller should know about. With saveCleared on, the first save of a bill whose custom fields are shown but never filled also writes an empty header row, because the helper cannot tell never filled from just emptied. That is harmless for reading, but it is a reason to pass true only where earlier values may exist. A key whose value is null goes through the same conversion call as today, so I neither improve nor worsen that case.

Tests should pin the four combinations that matter for each header method: emptied keys with the request on write a row of nulls, emptied keys without it write nothing, no sysdiy keys with the request on write nothing, and one filled field writes the same list either way. A further check should save "red", then save the emptied form with the request on, and read the header back to confirm the value is gone. That last one also settles the question about the procedure.

@@ -3,7 +3,8 @@
  * through stored procedures. It does this for the bill header and for each detail row, in two
  * parallel variants: auto-draft, keyed by the bill GUID, and regular save, keyed by the bill
  * number id. GetCustomPrams turns a hash into a positional list that matches the sysdiy fields of
- * Bill or Detail, and returns null when no value is set so that nothing is written. Detail saving
+ * Bill or Detail, and returns null when no value is set so that nothing is written. A header save
+ * can ask for fully emptied fields to be written too, to blank values saved before. Detail saving
  * walks the incoming rows first and then the outgoing rows. For each side it asks a procedure for
  * the first detail ID, may delete older custom rows below it, and then gives each row an ID either
  * by a new lookup per show order or by incrementing. Each write adds its parameters to the shared
@@ -36,15 +37,28 @@
         /// <param name="bill"></param>
         public static void CustomBillColumnsSaveAutoDraft(IHashObject temphashBill, DbHelper dbHelper, Bill bill)
         {
+            CustomBillColumnsSaveAutoDraft(temphashBill, dbHelper, bill, false);
+        }
+
+        /// <summary>
+        /// 自动保存草稿单据表头自定义参数，可选择保存已全部清空的字段
+        /// </summary>
+        /// <param name="temphashBill"></param>
+        /// <param name="dbHelper"></param>
+        /// <param name="bill"></param>
+        /// <param name="saveCleared">true：自定义字段全部清空时也写入空值；表单没有自定义字段时仍不写入</param>
+        public static void CustomBillColumnsSaveAutoDraft(IHashObject temphashBill, DbHelper dbHelper, Bill bill, bool saveCleared)
+        {
             // Any exception, including a failed cast of the form data, is logged by message only
             // and is not rethrown to the caller.
             try
             {
                 #region 单据自定义字段
 
-                // The values come back in the order of Bill's sysdiy fields. A null list means no
-                // field held a value, so no header row is written.
-                List<string> customParams = GetCustomPrams(temphashBill, typeof(Bill));
+                // The values come back in the order of Bill's sysdiy fields. A null list means
+                // there is nothing to save, so no header row is written. With saveCleared, fields
+                // that are present but all empty come back as a list of nulls and are written.
+                List<string> customParams = GetCustomPrams(temphashBill, typeof(Bill), saveCleared);
 
                 if (customParams == null) return;
 
@@ -336,9 +350,21 @@
         /// <param name="bill"></param>
         public static void CustomBillColumnsSave(IHashObject temphashBill, DbHelper dbHelper, Bill bill)
         {
+            CustomBillColumnsSave(temphashBill, dbHelper, bill, false);
+        }
+
+        /// <summary>
+        /// 保存草稿单据表头自定义参数，可选择保存已全部清空的字段
+        /// </summary>
+        /// <param name="temphashBill"></param>
+        /// <param name="dbHelper"></param>
+        /// <param name="bill"></param>
+        /// <param name="saveCleared">true：自定义字段全部清空时也写入空值；表单没有自定义字段时仍不写入</param>
+        public static void CustomBillColumnsSave(IHashObject temphashBill, DbHelper dbHelper, Bill bill, bool saveCleared)
+        {
             // Unlike the auto-draft variant, this method has no try/catch, so failures reach the
             // caller. The row is keyed only by billnumberid and billtype.
-            List<string> customParams = GetCustomPrams(temphashBill, typeof(Bill));
+            List<string> customParams = GetCustomPrams(temphashBill, typeof(Bill), saveCleared);
 
             if (customParams == null) return;
 
@@ -520,12 +546,14 @@
         /// </summary>
         /// <param name="hashBill"></param>
         /// <param name="tempType"></param>
+        /// <param name="keepCleared">true：有自定义字段但值全部为空时，返回全空列表而不是null</param>
         /// <returns></returns>
-        private static List<string> GetCustomPrams(IHashObject hashBill, Type tempType)
+        private static List<string> GetCustomPrams(IHashObject hashBill, Type tempType, bool keepCleared = false)
         {
             // Each public field of tempType whose lowercase name contains "sysdiy" gets exactly
             // one slot, so slot i always lines up with @SysDiy{i+1}.
             bool hasCustom = false;
+            bool hasField = false;
             var customParams = new List<string>();
             foreach (var item in tempType.GetFields().Where(item => item.Name.ToLower().Contains("sysdiy")))
             {
@@ -539,6 +567,9 @@
                     customParams.Add(null);
                     continue;
                 }
+
+                // The hash carries this field, even if its value turns out to be empty.
+                hasField = true;
 
                 // Converts the raw value through AppUtils.CustormConvert with its key, then turns
                 // it into a string. Any non-empty result marks the list as worth saving.
@@ -549,9 +580,12 @@
                 customParams.Add(temp);
             }
 
-            // Returns null when every slot is null. Example: three sysdiy fields with values "",
-            // missing and "" give [null, null, null], then null, and the caller writes nothing.
-            return hasCustom ? customParams : null;
+            // Returns null when every slot is null, and the caller then writes nothing. The
+            // exception is keepCleared with at least one sysdiy key in the hash: the all-null list
+            // is returned so that emptied fields are written as empty. Example: three sysdiy
+            // fields with values "", missing and "" give [null, null, null] with keepCleared and
+            // null without it.
+            return hasCustom || (keepCleared && hasField) ? customParams : null;
         }
         /// <summary>
         /// 获取最小表体ID
